The bat circles its target in one direction for the whole visit to this state, so after a moment its path is easy to predict. Make it possible, when the state is constructed, to ask for direction reversals during the visit, with a shortest and a longest time between them. The time should be drawn afresh for each reversal, and the bat should not turn back just before it leaves the state. A shortest time of zero or less means no reversals, and a longest time below the shortest counts as equal to it. Existing construction without arguments must behave exactly as it does now.

The state moves the bat sideways around its target for a random time and then pushes ECode46. The sign in left_or_right_ decides which way round it goes. That sign is chosen on the first update, and the header comment spells out the result: the bat circles one way for the whole visit. A player who sees the first moment of the movement knows the rest of it, however long the visit lasts.

The cause is simply that left_or_right_ is picked once per visit and nothing revisits it. The update already reads the sign as a plain field, so changing its value partway through is enough to turn the bat round. What is missing is a rule for when that should happen, and a way for whoever builds the state to ask for it.

I want this to be opt-in. The bat's state machine constructs the state with no arguments, and that bat should keep its present behaviour. So the parameterless constructor stays and forwards 0.0f for both bounds to a new constructor that takes min_reverse_interval and max_reverse_interval. A minimum of zero or less means that reversals are off, which pReversesDirection expresses in one place.

Speed and duration come from the Bat component, so adding the interval there would be the obvious alternative. That would mean new tuning data on Bat, and probably on every prefab that carries it, before anyone has tried the movement. Constructor arguments keep the option inside this state, and a state machine that wants it can pass two numbers. Moving the values to Bat later remains possible.

I also considered rolling a chance to turn on every update. That ties the number of reversals to the frame rate and can flip the sign on two updates in a row, which would look like jitter. A scheduled time avoids both problems. ScheduleNextReversal draws an interval between the two bounds and stores the resulting moment in next_reverse_time_, and ReverseWhenDue compares the clock with it at the start of each update. When the moment has come, it negates left_or_right_ and schedules again.

The end of the visit needs care. If a reversal fell a fraction of a second before the state finishes, the bat would twitch and then leave the state. The scheduler therefore accepts a drawn time only if at least min_reverse_interval_ would remain after it, measured against pEnteringTime + duration_. Otherwise next_reverse_time_ stays at float.PositiveInfinity and the bat keeps its last direction. A shorter draw might still have fitted, but I prefer not to redraw, because redrawing would push reversals towards the end of the visit.

Take a bat that enters at clock time 10.0 with a duration of 3.5, gets its first update at 10.0 and starts with left_or_right_ at 1. Today the sign is 1 until the visit ends at 13.5. With both bounds at 1.0, the first candidate is 11.0, and 11.0 plus 1.0 is within 13.5, so the sign becomes -1 at 11.0. The next candidate, 12.0, also fits, and the sign returns to 1. The third candidate is 13.0, which would need the visit to last until 14.0, so it is refused and the final leg runs from 12.0 to 13.5.

With the same bounds and a duration of 1.5, the visit ends at 11.5. The first candidate is 11.0 and would need time until 12.0, so there is no reversal at all and the bat circles one way, as it does now. That is the right outcome for a short visit, since half a second in the other direction would be shorter than the minimum that was asked for.

For the state built without arguments, the scheduler sets next_reverse_time_ to infinity and returns before it reaches Random.Range. The comparison in ReverseWhenDue then never succeeds. It also matters that no additional random number is drawn in this case, because the shared random sequence stays as it is for everything else that uses it.

Odd bounds should not produce odd movement. A maximum below the minimum is raised to the minimum in the constructor, so 2.0 and 1.0 behave like a fixed interval of 2.0. Together with the check for a positive minimum, this guarantees that every drawn interval is greater than zero, so the sign can flip on every update only if the intervals are no longer than a frame.

A slow frame can make a reversal late. ReverseWhenDue performs at most one flip per update and counts the next interval from the actual time, not from the missed one, so the bat never tries to catch up with several flips. The last leg can then fall short of the minimum by that same delay, which I accept. All times are taken from Time.pEnemy, the clock that pEnteringTime probably uses as well, so reversals should slow down or pause together with the visit.

The order of work in BeforeFirstUpdate matters. The schedule depends on duration_, so it has to be made after that value has been read for the current visit, and a short comment there says so. Scheduling at that point also replaces whatever next_reverse_time_ held from the previous visit, which matters because the same state object is probably reused each time the bat comes back to circling. The header comment and the comment on left_or_right_ also have to say that the direction can now change.

A test should use equal bounds, because the interval is then fixed and only the duration and the starting sign remain random. The 3.5 case should show exactly two sign changes, the 1.5 case none, and a state built without arguments none for any duration. A zero minimum with a positive maximum should also give none, and a second visit should start its interval afresh. Whether the enemy clock can be stepped by hand in a test still has to be checked. If it cannot, the same cases can be watched in a scene with a long duration.

@@ -1,8 +1,9 @@
 /*
  * Moves the bat sideways around its selected target for a random time, then pushes ECode46; in
  * BatHFSM this leads to a Stand state. On the first update it starts the move animation, reads
- * speed and duration from the Bat component, and picks a turn direction once. The bat therefore
- * circles one way for the whole visit.
+ * speed and duration from the Bat component, and picks a turn direction. By default the bat keeps
+ * that direction for the whole visit. A state constructed with reverse intervals also turns the
+ * bat back the other way from time to time during the visit.
  */
 using UnityEngine;
 
@@ -27,13 +28,33 @@
 
     /// <summary>
     /// Either -1 or 1. Random.Range(0, 2) with ints returns 0 or 1, since its upper bound is
-    /// exclusive.
+    /// exclusive. The sign changes during a visit only when pReversesDirection is true.
     /// </summary>
     private int left_or_right_;
 
+    private readonly float min_reverse_interval_;
+
+    private readonly float max_reverse_interval_;
+
+    /// <summary>
+    /// Time of the next reversal on the pEnemy clock, or infinity when none is due in this visit.
+    /// </summary>
+    private float next_reverse_time_;
+
 
     public BatMoveAroundPlayerState()
+        : this(0.0f, 0.0f)
     {
+    }
+
+    /// <summary>
+    /// The time between two reversals is drawn between the two bounds. A minimum of zero or less
+    /// turns reversals off; a maximum below the minimum counts as the minimum.
+    /// </summary>
+    public BatMoveAroundPlayerState(float min_reverse_interval, float max_reverse_interval)
+    {
+        min_reverse_interval_ = min_reverse_interval;
+        max_reverse_interval_ = Mathf.Max(min_reverse_interval, max_reverse_interval);
     }
 
     #region Properties
@@ -42,6 +63,11 @@
 
     private float pEnteringTime { get; set; }
 
+    private bool pReversesDirection
+    {
+        get { return min_reverse_interval_ > 0.0f; }
+    }
+
     #endregion
 
     #region Public functions
@@ -49,6 +75,37 @@
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Draws the time of the next reversal, counted from now. There is none when reversals are
+    /// off, or when less than min_reverse_interval_ of the visit would remain after it.
+    /// </summary>
+    private void ScheduleNextReversal(float now)
+    {
+        next_reverse_time_ = float.PositiveInfinity;
+
+        if (!pReversesDirection)
+        {
+            return;
+        }
+
+        float candidate = now + Random.Range(min_reverse_interval_, max_reverse_interval_);
+        if (candidate + min_reverse_interval_ <= pEnteringTime + duration_)
+        {
+            next_reverse_time_ = candidate;
+        }
+    }
+
+    private void ReverseWhenDue(float now)
+    {
+        if (now < next_reverse_time_)
+        {
+            return;
+        }
+
+        left_or_right_ = -left_or_right_;
+        ScheduleNextReversal(now);
+    }
 
     #endregion
 
@@ -85,10 +142,15 @@
         {
             left_or_right_ = 1;
         }
+
+        // Must come after duration_ is read, since the schedule depends on the end of the visit.
+        ScheduleNextReversal(Time.pEnemy.pTime);
     }
 
     protected override void Update()
     {
+        ReverseWhenDue(Time.pEnemy.pTime);
+
         Vector2 playerVector = pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
         float angle = Mathf.Atan2(playerVector.y, playerVector.x);
         float errorAngle = Mathf.PI * 0.5f;
